A control board can say whether one chosen stage matches a node by board name and code id, but it cannot say which stage a node belongs to. To find out whether a saved control description is the single-motor or the dual-motor stage, a caller has to ask twice. That second call throws if the board has no stage for that mode. The board should give one answer: single, dual, or no match. Stages the board lacks should simply be skipped. The single and dual code paths also repeat each other, and they should be brought together.

Today `compareBoard_by_name_and_code_id` takes a node and a `single` flag. It compares `board_name` and `code_id` read from the chosen stage's `xmlControl` against the same two values read from the node. The body is two near-identical branches. One uses `singleControl.xmlControl` and the other uses `dualControl.xmlControl`. Each compares two strings. Any change to what makes two control descriptions "the same" has to be made twice and kept in step by hand.

The bigger gap is in what the board can answer. A node that comes from somewhere else, such as a project description that names a control board, says which board it is. It does not say which stage it was taken from. To place it, a caller has to call the comparison with `true`, then call it again with `false`, and read the two results. Nothing in the class stops that second call from failing. `isControlBoardFor` shows that a board may have a null `singleControl` or `dualControl`, because it checks exactly that. The comparison, though, dereferences the stage's `xmlControl` with no check. So "which stage is this?" on a single-only board ends in a null reference exception on the dual branch.

I want a single query that returns the mode the node belongs to. It returns true for the single stage, false for the dual stage, and null when neither stage matches. A nullable bool fits the file. The mode is already a `bool single` everywhere in this class: in `isControlBoardFor`, `isMP_supported` and the comparison. "No match" is simply the absence of a mode. A new enum would force conversions at every place that then calls `isMP_supported(single)` or `isControlBoardFor(single, …)` with the answer.

The comparison itself moves into one private static helper. It takes the stage's control node and the other node and compares `board_name` and `code_id` with `XMLTools.getString` and the same `""` default as today. Both the existing public comparison and the new query call it, so they cannot drift apart. The doc comment on the public method says that a value missing on both sides reads as `""` and counts as equal. That stays true, because the helper keeps that default, and I repeat the sentence on the helper where the rule now lives.

The choice between `single_control` and `dual_control` on a `bool` is also written out in three places. `isControlBoardFor` uses a ternary over the properties. `isMP_supported` mixes `singleControl` with the `dual_control` field. The comparison uses an if/else. I add one small private selector, placed after the fields, that returns `single_control` when `single` is true and `dual_control` otherwise. The three members then go through it. All of them already pick the same stage for the same flag, so nothing observable moves. `isControlBoardFor` still applies the non-strict interface test and then checks the selected stage for null. `isMP_supported` still throws if the selected stage is missing, as it does now. I do not add null guards to those two. A guard would change what callers see today, and the kit board already checks for null around these calls itself.

The existing public comparison also keeps its current exception when the selected stage is null. It is a public name that other code may call, and its contract is "compare against this stage", not "is there such a stage". Only the new query skips missing stages. It needs to: it has to look at both stages, and on a board with only one stage it must still give an answer and not throw.

That leaves the case where both stages match. It can happen when the single and dual stage XML carry the same `board_name` and `code_id`. It can also happen for the shared placeholder board, whose stages are built from `new ControlSystem()` and so probably have no control XML at all. In that case both stages probably read `""` for both values and both match a node that also lacks them. I resolve this by testing the single stage first and returning true when it matches. That follows the default `single = true` on `isMP_supported`. It is deterministic, and it is written into the doc comment so callers know which way the tie goes.

An example. Take a node with `board_name` reading "A" and `code_id` reading "7", on a board whose dual stage reads "A" and "7" and whose single stage reads "A" and "3". Today `compareBoard_by_name_and_code_id(node, true)` gives false and `compareBoard_by_name_and_code_id(node, false)` gives true. The caller has to combine them. With the new query the board returns false, meaning dual, in one call. Now take the same node on a board whose `dualControl` is null. Today the second call throws a null reference exception. The new query skips the missing dual stage, finds no match on the single stage, and returns null.

A node whose `code_id` reads "8" on that first board matches neither stage. Today both calls return false. The new query returns null. Both forms agree here. The new one just states "neither" directly.

The header comment at the top of the class lists what the board answers. Its last clause says the board tells whether the chosen stage matches another node. I extend that sentence to say the board can also tell which of its two stages, if any, a node belongs to, so the summary stays accurate.

Nothing else in the file has to change. The constructors, the interface handling, the `mcu_CPN` and `mcu_package` properties, and the shared `emptyControlBoard` instance are untouched. The public properties `singleControl` and `dualControl` keep their names and their getters. The callers I know of only construct boards, read the shared `emptyControlBoard`, read `connectionInterfaceType`, filter by type and call `isControlBoardFor` and `isMP_supported`. All of these keep their signatures and results.

Tests should pin down five cases: single-only match returns true, dual-only match returns false, no match returns null, and a board with a null dual stage returns a result instead of throwing. The fifth is a board whose two stages share name and code id, which should return true. A further check should confirm that `compareBoard_by_name_and_code_id` still gives the same answers for both flags as before. It should include the case where both values are missing on both sides and so compare as equal. One more detail is worth checking against `ControlSystem`: `xmlControl` is probably an `XmlNode`, since it already goes to `XMLTools.getString` in the same argument position as the `XmlNode compareTo`, and the helper's parameter type relies on that.

@@ -2,7 +2,8 @@
  * A control board with separate control-stage XML for single- and dual-motor use, an interface
  * type, and an MCU part number and package read from the cpn and package attributes. It answers
  * whether it can drive a given interface in single or dual mode, whether the chosen stage reports
- * mp_supported, and whether that stage matches another node by board name and code id.
+ * mp_supported, whether that stage matches another node by board name and code id, and which
+ * of its two stages, if any, such a node belongs to.
  */
 using LORBEREX.Utility;
 using System.Xml;
@@ -14,6 +15,14 @@
         private ControlSystem single_control;
         private ControlSystem dual_control;
         private ConnectionInterface connectionInterface;
+
+        /// <summary>
+        /// The control stage for the requested mode: single_control when single, else dual_control.
+        /// </summary>
+        private ControlSystem controlFor(bool single)
+        {
+            return single ? single_control : dual_control;
+        }
 
         public string mcu_CPN { get; set; }
         public string mcu_package { get; set; }
@@ -63,10 +72,7 @@
         public override bool isControlBoardFor(bool single, C_Interface _connectionInterface)
         {
             return connectionInterface.isThisType(_connectionInterface)
-                    && (single
-                        ? this.singleControl != null
-                        : this.dualControl != null
-                       );
+                    && controlFor(single) != null;
         }
 
         public ControlSystem singleControl
@@ -87,7 +93,7 @@
 
         public override bool isMP_supported(bool single = true)
         {
-            return (single ? singleControl : dual_control).isMP_supported;
+            return controlFor(single).isMP_supported;
         }
 
         /// <summary>
@@ -96,14 +102,37 @@
         /// </summary>
         public bool compareBoard_by_name_and_code_id(XmlNode compareTo, bool single)
         {
-            if (single)
-                return
-                    XMLTools.getString(singleControl.xmlControl, "board_name", "") == XMLTools.getString(compareTo, "board_name", "") &&
-                    XMLTools.getString(singleControl.xmlControl, "code_id", "") == XMLTools.getString(compareTo, "code_id", "");
-            else
-                return
-                    XMLTools.getString(dualControl.xmlControl, "board_name", "") == XMLTools.getString(compareTo, "board_name", "") &&
-                    XMLTools.getString(dualControl.xmlControl, "code_id", "") == XMLTools.getString(compareTo, "code_id", "");
+            return sameIdentity(controlFor(single).xmlControl, compareTo);
+        }
+
+        /// <summary>
+        /// Tells which control stage a node belongs to, comparing board_name and code_id:
+        /// true for the single stage, false for the dual stage, null when neither matches.
+        /// A stage the board does not have is skipped. When both stages match, the single
+        /// stage wins, in line with the default mode of isMP_supported.
+        /// </summary>
+        public bool? controlModeOf(XmlNode compareTo)
+        {
+            ControlSystem single = controlFor(true);
+            if (single != null && sameIdentity(single.xmlControl, compareTo))
+                return true;
+
+            ControlSystem dual = controlFor(false);
+            if (dual != null && sameIdentity(dual.xmlControl, compareTo))
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when board_name and code_id read the same on both nodes. A value missing on
+        /// both sides reads as "" on both, and so counts as equal.
+        /// </summary>
+        private static bool sameIdentity(XmlNode control, XmlNode compareTo)
+        {
+            return
+                XMLTools.getString(control, "board_name", "") == XMLTools.getString(compareTo, "board_name", "") &&
+                XMLTools.getString(control, "code_id", "") == XMLTools.getString(compareTo, "code_id", "");
         }
 
         /// <summary>
